WriteSample of the video writers keeps its caller waiting while ffmpeg swallows every repeated frame of the previous sample. A still picture shown for a minute means hundreds of full raw frames pushed through the pipe before the call returns, and each sample also allocates a fresh picture-sized array. The caller should be able to prepare its next picture while ffmpeg encodes, with memory kept bounded. The frames, their order and their times must stay the same. An ffmpeg failure must still reach the caller as the same IOException, though it may now come from a later WriteSample or from Dispose.

I start from what WriteSample does with a sample. It does not write the picture it is given; it works out the frame the new sample falls on, writes the pending picture until mFrames reaches that frame, and only then takes the pixels of the new bitmap as the next pending picture. All of that writing goes through WriteFrame, which is a plain blocking Write on ffmpeg's standard input. So the caller pays for the whole display time of the previous sample, at the speed ffmpeg encodes.

The cost is easy to see with numbers. Take a 1024 by 768 bitmap, AvgTimePerFrame of 1000000, and samples at 0 and 60000 ms. The second call computes frame 600, and the do loop writes the first picture 600 times. One picture is 3,145,728 bytes, so nearly 1.9 GB passes through the pipe inside that one call. Meanwhile the caller can do nothing, although preparing its next bitmap does not depend on ffmpeg at all.

The second awkwardness is in Pixels, which makes a new array of width times height times four for each sample. At this size every one of them is a large object that is dropped shortly afterwards. If pictures are to wait in a queue, this matters more, because a queue without a limit would hold as many of them as the caller can produce before ffmpeg catches up.

What I want is a small class that owns the writing side: a thread, a queue of pictures with the number of frames each fills, and a fixed set of buffers that go round. The writer keeps the timing, since only it knows the sample times, and the new class, FrameFeeder, knows nothing but bytes and counts. One thread and one first-in first-out queue keep the order of the frames by construction.

I queue a picture with its count rather than one entry per frame. With one entry per frame, the 600 repeats above would either fill a bounded queue at once and block the caller again, or need 600 references to the same array. With a count, the long still is a single entry and the call returns as soon as the new bitmap is copied. The count has to match the present loop exactly. The do loop always writes once and then goes on while mFrames is less than frame, which is the larger of 1 and frame minus mFrames.

In the example the count is 600 and mFrames becomes 600, as now. If a third sample comes at 60030 ms, it rounds to frame 600 again; the present loop writes the pending picture once and mFrames becomes 601, and the new count is the larger of 1 and 0, so also 1. Samples that lie closer together than a frame therefore still get one frame each. I am not changing that rule, because it would alter the finished video.

The limit on memory comes from the buffers themselves. TakeBuffer hands out a free one, makes a new one while the set is below its limit, and otherwise waits. I size the set from a budget of 32 MB, with at least 3 and at most 32 buffers. The 1024 by 768 case gets 10, a 1920 by 1080 picture gets 4, and very large pictures fall back to 3. A fixed count would be either stingy for small animations or generous for big screens.

Three is a safe minimum because the writer always holds one buffer itself, the pending picture. The new bitmap is copied before the pending one is handed over, so at that moment one buffer is with the writer and all others are free, queued or being written. Every one in the feeder comes back after it is written, so the wait ends. The copy before the handover also means that if drawing the caller's bitmap throws, the pending picture is simply still pending. Today it has by then already been written, and Dispose writes it once more.

I take the buffer only after the drawing and the LockBits call, where the array is allocated now. Drawing is the step most likely to throw on a bad bitmap, and at that point no buffer has been taken, so none can go missing from the set. Waiting there holds a lock only on the writer's own canvas, which nobody else touches. And since the pixels are copied before WriteSample returns, the caller may still dispose or redraw its bitmap straight away.

Failures need the most care. Today an IOException from the pipe is caught in WriteFrame, which waits for ffmpeg to exit and throws Failure with the collected error text. An exception escaping on the feeder's thread would take down the whole program, so the thread catches the IOException, marks itself failed, drops the queue and wakes anyone waiting. TakeBuffer then returns null and Add returns false, and the writer throws Failure on the caller's own thread. I only catch IOException, because that is what a broken pipe gives and because the stream is closed only after the thread has ended.

The visible consequence is timing. If ffmpeg cannot open the output, the second WriteSample probably throws now, while with the queue it may return normally and the third one, or Dispose, reports the error. The type and the message stay as they are. I move the WaitForExit into Failure and keep it outside the lock on mErrors, since the handler that collects ffmpeg's error lines takes that same lock and the wait would otherwise block it. In Dispose's exit code check the process has already ended, so the extra wait there costs nothing.

Dispose has to drain the queue before it closes standard input, or the end of the video would be cut off. It adds the pending picture for one frame, as it does today, then calls Finish, which marks the end, joins the thread and says whether everything was written. After that the close, the wait and the exit code check follow as before. After a failed WriteSample, Dispose throws the same kind of exception again, which is also what happens now when it tries to write the pending picture to a broken pipe.

I considered leaving the repeats to ffmpeg by sending each picture once with a timestamp. Raw video on a pipe carries no times, so that would need a container around it and would change how the encoder sees the frame rate and spends its BitRate. Making WriteSample asynchronous for the callers is no better: they use the writer in a using block and set BitRate and the frame time as properties, and that pattern should go on working untouched.

A test should write a handful of distinct pictures, with a long still, two samples on the same frame and more samples than there are buffers, and check the number and order of the decoded frames. A second should point the writer at a folder that does not exist and expect an IOException by the end of Dispose at the latest, without a hang. A third should dispose each bitmap right after WriteSample, to pin down that the copy is taken before the call returns.

@@ -5,7 +5,8 @@
 // ffmpeg decodes MSS2 and WMV3 but encodes neither: both writers write Windows Media Video 8
 // (ffmpeg's wmv2) in the same ASF (.wmv) file, padded to an even size, which wmv2 needs. The
 // samples are laid on frames AvgTimePerFrame apart; BitRate is handed on, BufferWindow is not
-// (ffmpeg's wmv2 takes a buffer only with a maximum rate).
+// (ffmpeg's wmv2 takes a buffer only with a maximum rate). The writers hand ffmpeg its frames on
+// a thread of their own, so that the caller can prepare the next sample meanwhile.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -204,17 +205,152 @@
 	}
 
 	/// <summary>
+	/// Writes raw pictures to ffmpeg's input on a thread of its own, in the order they are added,
+	/// each for a number of frames. The pictures lie in a limited set of buffers that are used
+	/// again once written; TakeBuffer waits while all of them are in use.
+	/// </summary>
+	internal class FrameFeeder
+	{
+		/// <summary>A picture and the number of frames it fills.</summary>
+		private class Run
+		{
+			public Run(byte[] pixels, long count)
+			{
+				Pixels = pixels;
+				Count = count;
+			}
+
+			public byte[] Pixels { get; private set; }
+			public long Count { get; private set; }
+		}
+
+		// The buffers together take about this many bytes, within the two limits on their number.
+		// The writer keeps one for its pending sample, so that there must be more than one.
+		private const int BufferBytes = 32 * 1024 * 1024;
+		private const int MinBuffers = 3;
+		private const int MaxBuffers = 32;
+
+		private readonly Stream mOutput;
+		private readonly int mFrameSize;
+		private readonly int mBufferLimit;
+		private readonly Thread mThread;
+		// Guards all the fields below.
+		private readonly Queue<Run> mRuns = new Queue<Run>();
+		private readonly Stack<byte[]> mFreeBuffers = new Stack<byte[]>();
+		private int mBufferCount;
+		private bool mEnded;
+		private bool mFailed;
+
+		public FrameFeeder(Stream output, int frameSize)
+		{
+			mOutput = output;
+			mFrameSize = frameSize;
+			mBufferLimit = Math.Max(MinBuffers, Math.Min(MaxBuffers, BufferBytes / frameSize));
+			mThread = new Thread(WriteRuns);
+			mThread.IsBackground = true;
+			mThread.Start();
+		}
+
+		/// <summary>A buffer for one picture, or null if ffmpeg takes no more frames.</summary>
+		public byte[] TakeBuffer()
+		{
+			lock (mRuns)
+			{
+				while (!mFailed && mFreeBuffers.Count == 0 && mBufferCount >= mBufferLimit)
+					Monitor.Wait(mRuns);
+				if (mFailed)
+					return null;
+				if (mFreeBuffers.Count > 0)
+					return mFreeBuffers.Pop();
+				byte[] buffer = new byte[mFrameSize];
+				mBufferCount++;
+				return buffer;
+			}
+		}
+
+		/// <summary>
+		/// Queues the picture for count frames; its buffer must not be touched by the caller any
+		/// more. False if ffmpeg takes no more frames.
+		/// </summary>
+		public bool Add(byte[] pixels, long count)
+		{
+			lock (mRuns)
+			{
+				if (mFailed)
+					return false;
+				mRuns.Enqueue(new Run(pixels, count));
+				Monitor.PulseAll(mRuns);
+				return true;
+			}
+		}
+
+		/// <summary>Waits until all is written; false if ffmpeg stopped taking frames before.</summary>
+		public bool Finish()
+		{
+			lock (mRuns)
+			{
+				mEnded = true;
+				Monitor.PulseAll(mRuns);
+			}
+			mThread.Join();
+			return !mFailed;
+		}
+
+		private Run NextRun()
+		{
+			lock (mRuns)
+			{
+				while (mRuns.Count == 0 && !mEnded)
+					Monitor.Wait(mRuns);
+				return mRuns.Count > 0 ? mRuns.Dequeue() : null;
+			}
+		}
+
+		private void WriteRuns()
+		{
+			try
+			{
+				Run run;
+				while ((run = NextRun()) != null)
+				{
+					for (long i = 0; i < run.Count; i++)
+						mOutput.Write(run.Pixels, 0, run.Pixels.Length);
+					lock (mRuns)
+					{
+						mFreeBuffers.Push(run.Pixels);
+						Monitor.PulseAll(mRuns);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// ffmpeg has ended; the writer reports it on its caller's thread
+				lock (mRuns)
+				{
+					mFailed = true;
+					mRuns.Clear();
+					Monitor.PulseAll(mRuns);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The first sample starts one ffmpeg process that writes the file; each sample shows from its
 	/// time (on the frame nearest it, after the frame of the sample before) to the next sample.
-	/// Dispose ends the file with the last sample.
+	/// The frames are written behind the caller's back; WriteSample waits only when ffmpeg is
+	/// several samples behind. Dispose writes what is left and ends the file with the last sample.
 	/// </summary>
 	public abstract class VideoWindowsMediaWriter : IDisposable
 	{
 		private readonly IUrl mFile;
 		private readonly string mCodec;
 		private Process mProcess;
+		private FrameFeeder mFeeder;
 		private Bitmap mCanvas;
+		// The last sample, whose number of frames is known only with the next one.
 		private byte[] mPending;
+		// The frames handed to mFeeder, written or not.
 		private long mFrames;
 		private readonly StringBuilder mErrors = new StringBuilder();
 
@@ -230,6 +366,10 @@
 		/// <summary>In milliseconds.</summary>
 		public int BufferWindow { get; set; }
 
+		/// <summary>
+		/// Copies the bitmap, which the caller may change or dispose afterwards. If ffmpeg fails,
+		/// the IOException comes from one of the next calls or from Dispose.
+		/// </summary>
 		public void WriteSample(Bitmap bitmap, double timeMS)
 		{
 			// A frame time the caller left unset is taken as 10 frames a second.
@@ -240,18 +380,23 @@
 					" -framerate 10000000/" + timePerFrame + " -i pipe:0 -vf pad=ceil(iw/2)*2:ceil(ih/2)*2 -c:v wmv2" +
 					(BitRate > 0 ? " -b:v " + BitRate : "") + " -f asf -y \"" + mFile.ToFileSystemPath() + "\"", false,
 					delegate(object sender, DataReceivedEventArgs e) { lock (mErrors) mErrors.AppendLine(e.Data); });
+				mFeeder = new FrameFeeder(mProcess.StandardInput.BaseStream, bitmap.Width * bitmap.Height * 4);
 				mCanvas = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
 			}
 			long frame = (long)Math.Round(timeMS * 10000 / timePerFrame);
+			byte[] pixels = Pixels(bitmap);
 			if (mPending != null)
 			{
-				do
-					WriteFrame(mPending);
-				while (mFrames < frame);
-			}
-			mPending = Pixels(bitmap);
-		}
-
+				// Each sample gets a frame, even if the next one falls on the same.
+				long count = Math.Max(1, frame - mFrames);
+				if (!mFeeder.Add(mPending, count))
+					throw Failure();
+				mFrames += count;
+			}
+			mPending = pixels;
+		}
+
+		/// <summary>The bitmap's pixels in a buffer of mFeeder, for which it may have to wait.</summary>
 		private byte[] Pixels(Bitmap bitmap)
 		{
 			using (Graphics g = Graphics.FromImage(mCanvas))
@@ -262,7 +407,9 @@
 			BitmapData data = mCanvas.LockBits(new Rectangle(Point.Empty, mCanvas.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try
 			{
-				byte[] pixels = new byte[mCanvas.Width * mCanvas.Height * 4];
+				byte[] pixels = mFeeder.TakeBuffer();
+				if (pixels == null)
+					throw Failure();
 				for (int y = 0; y < mCanvas.Height; y++)
 					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * mCanvas.Width * 4, mCanvas.Width * 4);
 				return pixels;
@@ -273,22 +420,11 @@
 			}
 		}
 
-		private void WriteFrame(byte[] pixels)
-		{
-			try
-			{
-				mProcess.StandardInput.BaseStream.Write(pixels, 0, pixels.Length);
-			}
-			catch (IOException)
-			{
-				mProcess.WaitForExit();
-				throw Failure();
-			}
-			mFrames++;
-		}
-
 		private Exception Failure()
 		{
+			// All of ffmpeg's messages are there only when it has ended. The wait must stay outside
+			// the lock, which the handler of the messages takes too.
+			mProcess.WaitForExit();
 			lock (mErrors)
 				return new IOException("The " + mCodec + " video " + mFile.ToUIString() + " could not be written:\n" + mErrors);
 		}
@@ -299,8 +435,11 @@
 				return;
 			try
 			{
+				// If Add fails, Finish does too.
 				if (mPending != null)
-					WriteFrame(mPending);
+					mFeeder.Add(mPending, 1);
+				if (!mFeeder.Finish())
+					throw Failure();
 				mProcess.StandardInput.Close();
 				mProcess.WaitForExit();
 				if (mProcess.ExitCode != 0)
@@ -310,6 +449,7 @@
 			{
 				mProcess.Dispose();
 				mProcess = null;
+				mFeeder = null;
 				mCanvas.Dispose();
 			}
 		}
